The torso motion dialog spells out the same text over and over. Each branch of getIdentification repeats the mode-specific heading, which the window title then chooses again on its own. Each branch of getAssociatedCode writes out both the left and the right SendAirwayControl command, with the token typed twice. A change to the heading or the command format has to be repeated in every branch, and one slip would give the two sides different tokens. Please remove this duplication so each branch states only its own choice. Labels, window title and script code must stay exactly as they are.

The dialog produces three kinds of text: the label from getIdentification, the window title set in TranslateGUIstrings, and the script code from getAssociatedCode. In the label and the script code the part that depends on the chosen radio button is tiny, one translation key or one token. Everything around it is constant for the mode or for the whole class, and yet it is written out again in every branch.

In getIdentification the heading is translated in each return statement. The three branches outside SimNewB mode all begin with the translation of TorsomotionText followed by a colon and a space, and the four SimNewB branches all begin with torsoMotionAction_SimNewB in the same way. TranslateGUIstrings then makes the same choice between the same two keys for this.Text. So the rule for what this element is called in each mode exists twice, and its result is spelled out nine times. Nothing ties the title to the label except that someone typed the same key in both places.

The script code is the more delicate case. Each of the seven branches in getAssociatedCode builds a pair of commands, one with TORSOMOTION_LEFT_INDEX and one with TORSOMOTION_RIGHT_INDEX, and types its token once for each side. Both sides are always meant to get the same token, but only careful copying guarantees that. If somebody adds a choice by copying a branch and corrects only one of the two tokens, the code still compiles, and the left and right sides quietly receive different commands.

I want the heading decided in one small private method, GetTorsoTitle, which asks RuntimeModeController.IsSimNewBMode() and returns the matching translation. The title assignment uses it directly. getIdentification calls it once, appends the colon and space, and keeps the result in a local called prefix. For the commands, a private static method GetBothSidesCode takes the token and puts it on both sides, so a mismatch between left and right can no longer be written in a branch.

I considered going further and replacing the branches with a table from button to key and token. That would also merge the two if chains, but they are not the same chain. getIdentification looks at the mode first and only then at the buttons that belong to it, while getAssociatedCode ignores the mode and tests slow, fast, limp, tone, motion and seizure in that order, with off as the fallback. A single table would have to settle that difference one way or the other. Keeping the conditions in place and shrinking only what they return removes the repetition without touching which branch wins.

Take fast outside SimNewB mode, and suppose the translations of TorsomotionText and Fast are "Torso motion" and "Fast". Today the second branch concatenates the two around the separator and gives "Torso motion: Fast". With the new lines prefix is "Torso motion: " and the same branch adds "Fast", which gives the same string. For the code, suppose the left and right indexes are 7 and 8. The present branch yields "SendAirwayControl 7 $FAST; SendAirwayControl 8 $FAST". GetBothSidesCode("$FAST") places a space before the token on each side and the same semicolon and space between the commands, so the result matches character for character.

One token needs care: tone is sent as $tone in lower case, while the other six are upper case. It looks like an inconsistency, but whatever interprets these scripts may depend on it, and saved scenarios may as well. I pass it through exactly as it stands. Tidying it here would alter the output, which this work must not do, so any question about its spelling has to be settled separately.

There is one small difference in how the work is done. getIdentification now consults the mode twice, once inside GetTorsoTitle and once for its own branch, where it used to ask a single time. The mode is probably fixed while the program runs, and it certainly should not change between two adjacent statements, so the label cannot realistically mix the two. The number of translation lookups per label stays at two, and the heading is still looked up before the choice.

Callers need no attention. ScenEdit creates this class for both the TorsoMotionAction and MuscleToneAction names, and the constructor and the public overrides keep their signatures. Both new methods are private. The existing summaries on getIdentification and getAssociatedCode describe the resulting text and not how it is assembled, so they remain correct, as does the remark that the window title follows the mode.

A test should pin the text itself. For each of the seven choices it should compare the full result of getAssociatedCode with a literal pattern, including the lower-case $tone, the separator and the order of left before right. In each mode it should also check that the label starts with the window title followed by a colon and a space, and that it ends with the translation of the selected choice, covering the fallbacks Off and Limp. Those checks should pass equally on the present code and afterwards, which is exactly the property I am after.

@@ -419,31 +419,43 @@
 		}
 		
 		/// <summary>
+		/// The translated name of this element in the current mode, without the chosen setting.
+		/// </summary>
+		private string GetTorsoTitle()
+		{
+			if (!RuntimeModeController.IsSimNewBMode())
+				return global::ValdaVo.Params.resTranslate("TorsomotionText");
+			else
+				return global::ValdaVo.Params.resTranslate("torsoMotionAction_SimNewB");
+		}
+		
+		/// <summary>
 		/// The label is a mode-specific prefix plus the translated choice. For example, fast
 		/// checked outside SimNewB gives the TorsomotionText translation, then ": ", then the Fast
 		/// translation.
 		/// </summary>
 		public override string getIdentification()
 		{
+			string prefix = GetTorsoTitle() + ": ";
 			if (!RuntimeModeController.IsSimNewBMode())
 			{
 				if (slowButton.Checked)
-					return global::ValdaVo.Params.resTranslate("TorsomotionText") + ": " + global::ValdaVo.Params.resTranslate("Slow");
+					return prefix + global::ValdaVo.Params.resTranslate("Slow");
 				else if (fastButton.Checked) 
-					return global::ValdaVo.Params.resTranslate("TorsomotionText") + ": " + global::ValdaVo.Params.resTranslate("Fast");
+					return prefix + global::ValdaVo.Params.resTranslate("Fast");
 				else
-					return global::ValdaVo.Params.resTranslate("TorsomotionText") + ": " + global::ValdaVo.Params.resTranslate("Off");
+					return prefix + global::ValdaVo.Params.resTranslate("Off");
 			}
 			else
 			{
 				if (toneButton.Checked)
-					return global::ValdaVo.Params.resTranslate("torsoMotionAction_SimNewB") + ": " + global::ValdaVo.Params.resTranslate("Tone");
+					return prefix + global::ValdaVo.Params.resTranslate("Tone");
 				else if (sponMotionButton.Checked) 
-					return global::ValdaVo.Params.resTranslate("torsoMotionAction_SimNewB") + ": " + global::ValdaVo.Params.resTranslate("Motion");
+					return prefix + global::ValdaVo.Params.resTranslate("Motion");
 				else if (seizureButton.Checked) 
-					return global::ValdaVo.Params.resTranslate("torsoMotionAction_SimNewB") + ": " + global::ValdaVo.Params.resTranslate("Seizure");
+					return prefix + global::ValdaVo.Params.resTranslate("Seizure");
 				else
-					return global::ValdaVo.Params.resTranslate("torsoMotionAction_SimNewB") + ": " + global::ValdaVo.Params.resTranslate("Limp");
+					return prefix + global::ValdaVo.Params.resTranslate("Limp");
 			}
 		}
 		
@@ -456,35 +468,34 @@
 		public override string getAssociatedCode()
 		{			
 			if ( slowButton.Checked)
-				return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX + 
-					" $SLOW; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " $SLOW";
+				return GetBothSidesCode("$SLOW");
 			else if (fastButton.Checked)
-				return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX + 
-					" $FAST; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " $FAST";
+				return GetBothSidesCode("$FAST");
 			else if (limpOffButton.Checked)
-				return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX + 
-					" $LIMPOFF; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " $LIMPOFF";
+				return GetBothSidesCode("$LIMPOFF");
 			else if (toneButton.Checked)
-				return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX +
-					" $tone; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " $tone";
+				return GetBothSidesCode("$tone");
 			else if (sponMotionButton.Checked)
-				return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX + 
-					" $SPONTANEOUSMOTION; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " $SPONTANEOUSMOTION";
+				return GetBothSidesCode("$SPONTANEOUSMOTION");
 			else if (seizureButton.Checked)
-				return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX + 
-					" $SEIZURE; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " $SEIZURE";
+				return GetBothSidesCode("$SEIZURE");
 			else // off
-				return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX + 
-					" $OFF; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " $OFF";
+				return GetBothSidesCode("$OFF");
+		}
+		
+		/// <summary>
+		/// Builds the left and right SendAirwayControl commands, both with the given token.
+		/// </summary>
+		private static string GetBothSidesCode(string token)
+		{
+			return "SendAirwayControl " + AirwayAction.TORSOMOTION_LEFT_INDEX + " " + token +
+				"; SendAirwayControl " + AirwayAction.TORSOMOTION_RIGHT_INDEX + " " + token;
 		}
 		
 		private void TranslateGUIstrings()
 		{
 			// The window title follows the mode.
-			if (!RuntimeModeController.IsSimNewBMode())
-				this.Text = global::ValdaVo.Params.resTranslate("TorsomotionText");
-			else
-				this.Text = global::ValdaVo.Params.resTranslate("torsoMotionAction_SimNewB");
+			this.Text = GetTorsoTitle();
 			
 			// All seven labels are translated whether or not they are visible.
 			offButton.Text = global::ValdaVo.Params.resTranslate("Off");
